The home and away homerun fence counters can only be zeroed by running the manager's full Initialize. Make it possible to start those six counts over on their own, for example for a new round, without disturbing anything else the defense manager holds. Initialize must still zero them.

The six counters, try, fail and giveup for home and for away, are meant to add up across plays, so Reset deliberately leaves them alone. The only place that zeroes them is the tail of Initialize, right after the block that builds the ballCalculator object. That ties a small scoring concern to setting up the whole manager. Anyone who wants a fresh tally partway through a session has to rerun Initialize with everything else it does, or assign six properties by hand and remember all of them.

Zeroing them in Reset would be the shortest route, but it would break the accumulation that the comment on the counters describes: a tally wiped on every play is useless. A flag on Initialize would still drag in the rest of the setup. So I give the six assignments their own public method, ResetHomerunFenceCount, and let Initialize call it at the point where the assignments sit today. The list of counters then lives in one place, and a later seventh counter cannot be cleared by one route and missed by the other.

Suppose a round ends with HomeHomerunFenceTryCount at 3 and AwayHomerunFenceFailCount at 2. Today, without Initialize, one more home try in the next round gives 4, and the away fail count stays at 2. If the new method is called between the rounds, that same try gives 1 and the away fail count starts from 0. A caller that only uses Initialize ends up with six zeros exactly as now. I clear both sides together, because Initialize already treats them as one set and nothing here suggests that one side is restarted alone.

The comment on the counters says they are zeroed only in Initialize, which stops being true, so it has to name the new method too. Nothing calls the method directly except Initialize for now; hooking it to the start of a round is a separate step. A test should set all six counters to non-zero values, call the method, and check that each is 0 while something like CurTime keeps its value. It should also check that Reset still leaves the counters as they were.

@@ -371,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// The six fence counters are zeroed only in Initialize and not in Reset, so they add up across
-	/// plays.
+	/// The six fence counters are zeroed only by ResetHomerunFenceCount, which Initialize also
+	/// calls. Reset leaves them alone, so they add up across plays until one of those two methods
+	/// runs.
 	/// </summary>
 	public int HomeHomerunFenceTryCount
 	{
@@ -432,6 +433,16 @@
 			ballCalculator.SetLayerRecursively("BallCalculator");
 			ballCalculator.AddComponent<BallPhysics>();
 		}
+		ResetHomerunFenceCount();
+	}
+
+	/// <summary>
+	/// Starts the home and away fence counters over, for example for a new round. Unlike
+	/// Initialize, it touches nothing else, so the play state and the fielder table keep their
+	/// values.
+	/// </summary>
+	public void ResetHomerunFenceCount()
+	{
 		HomeHomerunFenceTryCount = 0;
 		HomeHomerunFenceFailCount = 0;
 		HomeHomerunFenceGiveupCount = 0;
